When decryption cannot start because the key file is missing, malformed or holds a key of an unusable size, the destination file has already been created, or emptied if it existed. A simple mistake in the key setting therefore destroys an earlier good output, or leaves a zero-byte file that looks like a result. A run that fails on its key file should leave the destination file as it was.

DecryptFileWithKey opens both streams at the very top, and the destination uses FileMode.Create, which truncates an existing file the moment it is opened. Only after that does the method begin reading the key data, and the decryptor is built later still. The summary comment admits the result: the destination is created or truncated even when the key turns out to be missing. The using blocks close the streams on failure, but they cannot bring back content that is already gone.

The remedy is one of order: nothing should touch the destination until the key and IV are loaded and CreateDecryptor has accepted them. I considered deleting the destination when something fails, but that tidies up only a freshly created file and still loses one that was there before. Writing to a temporary file and moving it into place would protect against more failures, but it brings new questions about leftover files and replacing the target, which is more than this problem needs. Opening the file later is enough.

To do that cleanly I leave the source stream and key loading in DecryptFileWithKey, create the decryptor there, and hand the copying to a private method, WriteDecryptedFile, which opens the destination itself and closes it through its own using block. I build the transform before the call rather than inside the CryptoStream constructor, because an unusable key size only shows up in CreateDecryptor. The CryptoStream is still a plain local and not wrapped in a using, since disposing it after a padding failure could raise a second exception that hides the first.

Take an existing destination of 5000 bytes and a key path that points nowhere. Today the file is cut to 0 bytes and then the key failure is raised; with the new order the same failure is raised and the 5000 bytes remain. If the Key element holds "AQID", that decodes to three bytes, and CreateDecryptor rejects them; today this also happens after the truncation, and afterwards it happens before the destination is opened. A well-formed but wrong key is different: it only fails while data is being read, so the destination is still overwritten in that case, and I say so in the comment. One visible shift is that when the key file is bad and the destination folder is fine but the destination file itself cannot be opened, the key problem is now the one reported. The source is still opened first, so a missing source keeps its precedence over a bad key.

An existing test already expects a ProcessingException from a DecryptFile run that writes to the original path plus ".txt", and that expectation should hold, because the failures themselves are unchanged. New tests should pin down that a missing key file leaves an existing destination byte for byte intact, that it creates no file where there was none, and that a key of the wrong length behaves the same way. A successful run over an existing, longer destination should still replace it completely.

@@ -232,17 +232,15 @@
 		/// <summary>
 		/// Reads the key and IV as base64 text from the Key and IV elements of an XML file, then
 		/// streams the decrypted bytes of the source into the destination. Any existing destination
-		/// file is overwritten. Both file streams are opened before the key file is checked, so the
-		/// destination is created or truncated even when the key turns out to be missing.
+		/// file is overwritten, but only once the key file has been read and its values accepted, so
+		/// a missing or invalid key file leaves the destination file as it was.
 		/// </summary>
 		private void DecryptFileWithKey(string sourceFilePath, string destinationFilePath, string keyFilePath)
 		{
-			// Open the source file and outupt files for reading and writing
+			// Open the source file for reading
 			FileStream sourceFileStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read);
-			FileStream destinFileStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write);
-			// Both streams are closed however this ends, so a failed run leaves neither file open.
+			// The source is closed however this ends, so a failed run does not leave it open.
 			using (sourceFileStream)
-			using (destinFileStream)
 			{
 
 			// Read the key data in from the XML file
@@ -299,8 +297,29 @@
 			// Create a RijndaelManaged object
 			RijndaelManaged sa = new RijndaelManaged();
 					
+			// Create the decryptor while the destination is still untouched, because a key or IV of
+			// an unusable size is rejected here.
+			ICryptoTransform decryptor = sa.CreateDecryptor(keyBytes, ivBytes);
+
+			WriteDecryptedFile(sourceFileStream, destinationFilePath, decryptor);
+			}
+		}
+
+		/// <summary>
+		/// Creates or overwrites the destination file and streams the decrypted bytes of the source
+		/// into it. A well formed but wrong key only fails while the data is being read, so in that
+		/// case the destination has already been overwritten.
+		/// </summary>
+		private void WriteDecryptedFile(FileStream sourceFileStream, string destinationFilePath, ICryptoTransform decryptor)
+		{
+			// Open the output file for writing
+			FileStream destinFileStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write);
+			// The destination is closed however this ends, so a failed run does not leave it open.
+			using (destinFileStream)
+			{
+
 			// Create decryption stream
-			CryptoStream cryptoStream = new CryptoStream(sourceFileStream, sa.CreateDecryptor(keyBytes, ivBytes), CryptoStreamMode.Read);
+			CryptoStream cryptoStream = new CryptoStream(sourceFileStream, decryptor, CryptoStreamMode.Read);
 
 			// read the encrypted data and write out in chunks of 256 bytes
 			int size = 256;
